The order round in ExecOPJITGetCalculateInventoryOrders is hard to follow. Fetching, converting and importing are nested inside each other, three branches repeat the same failure assignments, and the failure text is copied from failedReson into a variable called fileName that never holds a file name. The success work sits at the deepest level, and some variables are declared far from their only use. Please simplify the round so that its steps read in order and a failure has one reason in one place. Records, stored times, call order and the method's signature must stay exactly as they are today.

The round has a simple job: authenticate if the handler supports it, fetch the PO and pick orders, let the handler convert them, import the result, then move the increment time forward and write a success record. The code hides that order. Each step lives in the else branch or the positive branch of the previous one, so by the time I reach the call to UpdateIncrementTime I am four blocks below the try and have to match closing braces to know which failure each trailing else belongs to.

The second awkward point is the failure text. Two variables carry it. The fetch, the handler and the import all report through failedReson, and each failing branch then sets success to false and copies failedReson into fileName. Authentication is the only step that writes fileName directly, from result.ErrorMessage. The failure record finally reads fileName. So the same pair of assignments stands three times, and the variable that ends up in the record has a name that suggests something else entirely.

The cause of the duplication is that fileName exists at all. In every failing path it equals the reason of the step that failed: for three steps that is already failedReson, and for authentication nothing else writes failedReson before the record is built, because the remaining steps are skipped. If authentication stores its message in failedReson, the copy has no purpose and the failure record can read failedReson directly.

With one reason variable, the nesting can go too. I keep the success flag and give each step its own block guarded by it, one after another at the same depth. A step makes its call and then sets the flag from the outcome. The final block, entered only when everything before it went well, holds the two row updates, the stored increment time, the success record and the switch of thSynType.

I consider moving the round into a private method with early returns, which is the other obvious shape. It would need the connection, the row, the handler, the MethodInfo, the window start, the account and shop values, the batch id, the operation type and the web address, plus an out parameter for the reason. That is a long list just to avoid a flag that already exists. Flat blocks give the same readability and leave the local values where they are.

I also cannot drop the flag and treat an empty failedReson as success. The fetch counts as failed when the DataSet is null or has no tables, even if no reason came back, so a failure with an empty text is a real case. In the other direction, the success record passes failedReson as its out argument, so after a good round the variable may hold whatever that insert reports. Today that text does not turn the round into a failure, and it must not start to. The decision therefore stays with success, and failedReson is only the text.

The fetch condition needs care because I turn it around. Today the round fails when the reason is not empty, or ds_szgj is null, or Tables.Count is below 1. The positive form is an empty reason, and ds_szgj not null, and Tables.Count above 0. The short-circuit order is the same, so Tables is still never touched on a null DataSet, and the next block can safely take Tables[0].

Take an authentication result that is not successful and carries the message "token expired". Under the present lines success becomes false, fileName becomes "token expired", failedReson stays empty, the fetch is skipped, and the record gets "token expired" through fileName. Under the new lines success becomes false and failedReson becomes "token expired", all four guarded blocks are skipped, and the record gets the same text through failedReson.

Now take a fetch that returns a DataSet with zero tables and an empty reason. At present the first inner branch sets success to false and fileName to the empty string, and the record is written with an empty text. Afterwards the positive condition yields false because Tables.Count is 0, failedReson is still empty, and the record again has an empty text. It is not a helpful message, but improving it would change what is stored, and this work is meant to keep that as it is.

The failure record has one detail worth checking: failedReson is now both an input to GetRM and the out argument of the same InsertTradeRunMsg call. C# evaluates arguments from left to right before entering the method, so GetRM has already received the string when InsertTradeRunMsg gets to assign its out parameter. The record carries the step's reason, not the result of its own insert.

Exceptions must behave as before as well. Each block assigns success only after its call has returned, so if the handler throws inside Invoke, or the cast of dataPar[2] fails, the flag still has its earlier value of true when control reaches the catch, just as it does now. I deliberately do not set the flag to false ahead of a step and back to true after it, since that would turn a thrown exception into a recorded failure, which ends the loop through the break that follows the record.

Flattening has a small price: values that cross from one block to the next must be declared outside them. ds_szgj and dsGetTBOrders start as null and fileName_IntEnd starts as an empty string, each right before the block that fills it. The empty DataSet built at the top of every round goes away, because it was always replaced before being read. If the handler returns null without a reason, the import still receives null, as it does today. opTypeLogs is only an out target for UpdateIncrementTime, so its declaration belongs next to that call.

Nothing outside the method has to change. BaseExcute calls ExecOPJITGetCalculateInventoryOrders with its nine arguments and takes nothing back, and neither the parameters nor the return type move. The order of effects in a good round also stays: stored increment time, sync mode on the row, next start time, success record, then the local thSynType. That order matters because the success record must still carry the mode the round started with.

A test should pin the outcomes per step instead of the layout: a rejected authentication records its message and fetches nothing; a fetch without tables never calls the handler; a reason from the handler keeps the import from running; a reason from the import leaves the increment time and the row's start time alone; and a clean round writes one success record with the import's returned text. A handler that throws deserves its own case, checking that no failure record appears. The ExcuteSql calls are static and the ImportData object is created inside the method, so this probably needs a test database or a thin seam first.

@@ -38,13 +38,13 @@
                 // non-numeric.
                 int TxSynCount = 10;
                 bool success = true;
+                // Set by whichever step fails; when success is false it is the text of the failure
+                // record.
                 string failedReson = string.Empty;
-                string fileName = string.Empty;
                 string runbatch = Md5.getGUID();
                 string startTime = drShop["增量开始时间"].ToString();
                 // TryParse sets TxSynCount to 0 on failure, which is why it is reset here.
                 if (!int.TryParse(drShop["同步间隔"].ToString(), out TxSynCount)) TxSynCount = 10;
-                string opTypeLogs = string.Empty;
                 string shopNo =drShop["店铺编号"].ToString();
                 string zzh = drShop["主帐号"].ToString();
                 string czzh = drShop["操作帐号"].ToString();
@@ -61,7 +61,6 @@
                 int intStatusTime;
                 if (!int.TryParse(string.IsNullOrEmpty(strStatus) ? "5" : strStatus, out intStatusTime)) intStatusTime = 5;
 
-                DataSet dsGetTBOrders = new DataSet();
                 DateTime addTimeStart;
                 // An unparseable start time is logged and ends the thread at once; this break is
                 // outside the try, so no interval sleep happens first.
@@ -95,59 +94,51 @@
                                 if (result != null && !result.IsSuccess)
                                 {
                                     success = false;
-                                    fileName = result.ErrorMessage;
+                                    failedReson = result.ErrorMessage;
                                 }
                             }
-                            if (success)
-                            {
-                                DataSet ds_szgj = ExcuteSql.GetPOAndPickOrders(connection, strIncTime, zzh, shopNo, out failedReson, webUrl);
+                            // Each step below runs only while every step before it succeeded.
+                            DataSet ds_szgj = null;
+                            if (success)
+                            {
+                                ds_szgj = ExcuteSql.GetPOAndPickOrders(connection, strIncTime, zzh, shopNo, out failedReson, webUrl);
                                 // A failure reason, a null DataSet or a DataSet with no tables all
                                 // count as failure.
-                                if (!string.IsNullOrEmpty(failedReson) || ds_szgj == null || ds_szgj.Tables.Count < 1)
-                                {
-                                    success = false;
-                                    fileName = failedReson;
-                                }
-                                else
-                                {
-                                    // The third slot receives the handler's out string;
-                                    // MethodInfo.Invoke writes by-reference arguments back into
-                                    // this array, which is why it is read at index 2 afterwards.
-                                    object[] dataPar = new object[] { drShop, ds_szgj.Tables[0], failedReson };
-                                    dsGetTBOrders = (DataSet)men1.Invoke(obj, dataPar);
-                                    failedReson = (string)dataPar[2];
-
-                                    if (string.IsNullOrEmpty(failedReson))
-                                    {
-                                        // The import's failure reason overwrites failedReson; only
-                                        // an empty reason counts as success.
-                                        string fileName_IntEnd = importData.ImportJITCalculateInventoryOrders(connection, dsGetTBOrders, shoptype, shopNo, zzh, czzh, runbatch, opType, out failedReson, webUrl);
-                                        if (!string.IsNullOrEmpty(failedReson))
-                                        {
-                                            success = false;
-                                            fileName = failedReson;
-                                        }
-                                        else
-                                        {
-                                            // The increment time is stored as end, the value
-                                            // captured before the round began, so orders arriving
-                                            // during the round fall in the next window.
-                                            ExcuteSql.UpdateIncrementTime(connection, drShop["主帐号"] + ".", drShop["店铺编号"].ToString(), end, opType, out opTypeLogs);
-                                            ZendazoDataCheck.UpdateRowSource(drShop, "增量", "同步方式");
-                                            // The next start is two minutes before end, which adds
-                                            // overlap on top of the delay applied at the start of
-                                            // each round.
-                                            ZendazoDataCheck.UpdateRowSource(drShop, getIncrementTime(end), "增量开始时间");
-                                            importData.InsertTradeRunMsg(connection, GetRM(startTime, endTime, fileName_IntEnd, runbatch, thSynType, strEndTime, true, drShop), opType, out failedReson, webUrl);
-                                            thSynType = "增量";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        success = false;
-                                        fileName = failedReson;
-                                    }
-                                }
+                                success = string.IsNullOrEmpty(failedReson) && ds_szgj != null && ds_szgj.Tables.Count > 0;
+                            }
+                            DataSet dsGetTBOrders = null;
+                            if (success)
+                            {
+                                // The third slot receives the handler's out string;
+                                // MethodInfo.Invoke writes by-reference arguments back into
+                                // this array, which is why it is read at index 2 afterwards.
+                                object[] dataPar = new object[] { drShop, ds_szgj.Tables[0], failedReson };
+                                dsGetTBOrders = (DataSet)men1.Invoke(obj, dataPar);
+                                failedReson = (string)dataPar[2];
+                                success = string.IsNullOrEmpty(failedReson);
+                            }
+                            string fileName_IntEnd = string.Empty;
+                            if (success)
+                            {
+                                // The import's failure reason overwrites failedReson; only
+                                // an empty reason counts as success.
+                                fileName_IntEnd = importData.ImportJITCalculateInventoryOrders(connection, dsGetTBOrders, shoptype, shopNo, zzh, czzh, runbatch, opType, out failedReson, webUrl);
+                                success = string.IsNullOrEmpty(failedReson);
+                            }
+                            if (success)
+                            {
+                                // The increment time is stored as end, the value
+                                // captured before the round began, so orders arriving
+                                // during the round fall in the next window.
+                                string opTypeLogs;
+                                ExcuteSql.UpdateIncrementTime(connection, drShop["主帐号"] + ".", drShop["店铺编号"].ToString(), end, opType, out opTypeLogs);
+                                ZendazoDataCheck.UpdateRowSource(drShop, "增量", "同步方式");
+                                // The next start is two minutes before end, which adds
+                                // overlap on top of the delay applied at the start of
+                                // each round.
+                                ZendazoDataCheck.UpdateRowSource(drShop, getIncrementTime(end), "增量开始时间");
+                                importData.InsertTradeRunMsg(connection, GetRM(startTime, endTime, fileName_IntEnd, runbatch, thSynType, strEndTime, true, drShop), opType, out failedReson, webUrl);
+                                thSynType = "增量";
                             }
                         }
                         catch (Exception ex)
@@ -162,7 +153,7 @@
                         // full interval before it leaves.
                         if (!success)
                         {
-                            importData.InsertTradeRunMsg(connection, GetRM(strEndTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss"), fileName, runbatch, thSynType, strEndTime, false, drShop), opType, out failedReson);
+                            importData.InsertTradeRunMsg(connection, GetRM(strEndTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss"), failedReson, runbatch, thSynType, strEndTime, false, drShop), opType, out failedReson);
                             threadList.Dispose(arr, drShop, opType);
                             break;
                         }
